When a child list is loaded from an array, entries that cannot be wrapped get no item but stay in the array. Nothing tells callers that this happened, and later edits use the list index directly on the array, so removing or replacing a child can hit an entry the list never showed.

Make partly loaded lists usable. Callers should be able to ask how many array entries have no item. Add, insert, replace and remove should act on the child's own array entry, with a new child placed directly before the one it displaces, or last when appended. Clearing still empties everything.

OptionsDesigner keeps two sequences: its own items and the kids array behind them. The loading loop asks StreamCollection.SearchToolbox for an item per array entry and adds it only when the result is not null. The comment there says that entries which cannot be wrapped get no item but stay in the array. From that moment the list can be shorter than the array, and an item's list index may differ from its array index.

The editing overrides do not allow for this. InsertItem passes index to kids.RebuildPlugin, SetItem assigns kids[index], and RemoveItem calls kids.SplitDomain(index) under a comment that says it uses the same index as the list item. That is right only while every entry has an item. There is also no member that reports the gap, so a caller that sees two children is not told that the array holds three entries.

Take an array holding A, X and B, where X cannot be wrapped. The list shows A and B. Calling RemoveAt(1) takes B out of the list, but the array call receives 1, which is the position of X. The array is left with A and B while the list holds only A, so the removed child is still in what Reduce returns and an unrelated entry is gone. With the position worked out properly, the array call receives 2, B goes, and A and X remain.

Appending C to the same loaded list goes wrong more quietly. The list index is 2, so the array insert happens at 2 and gives A, X, C, B, while the list reads A, B, C. The order of children then depends on which side is read. The wanted array position is 3, giving A, X, B, C. Replacing index 1 today overwrites X and leaves B in place; it should write to position 2.

One way out is to drop the entries that cannot be wrapped during loading, which would make the two indexes equal again. I reject it because the existing comment states that those entries stay, and merely opening a list should not change the data behind it. Adding a placeholder item for each would keep the indexes equal as well, but it would change Count and enumeration for callers such as GroupList, which takes the EnableVector value as an OptionsDesigner, and they would meet items they have never had to handle.

So I record the array positions that have no item and translate list indexes when editing. I prefer this to storing an array position for every item, because the record is empty for a fully loaded list and the translation then returns the index unchanged. The positions are collected in ascending order by the loading loop, so translation is one pass: start from the list index and step forward once for each recorded position at or before the running position. For index 2 with position 1 recorded, the result is 3. An index equal to Count needs no special case, since every recorded position has been stepped over by then and the result is the end of the array.

Inserting in front of a child needs a defined rule when an unwrapped entry sits just before it. With X followed by A, inserting C at list index 0 translates to 1, so the array becomes X, C, A. The new child lands directly before the child it displaces. Today the same call produces C, X, A. The order of the children is equally valid there, but one rule that holds at every index is easier to rely on.

The recorded positions have to follow the edits. After an insert, those at or beyond the insertion point move up by one; after a removal, those beyond the removed entry move down by one. The removed position belongs to an item and is never itself recorded, so the same comparison serves both directions. Both shifts keep the ascending order that translation depends on. A replacement moves nothing. ClearItems empties the whole array through kids.DisableEmulator, unwrapped entries included, so the record must be emptied too or the next Add would aim past the end whenever the first entry was an unwrapped one.

For callers I add a read-only SkippedCount. It is zero for a list made with the parameterless constructor, since the record starts empty and only loading adds to it. I keep it to a number, because exposing the positions would invite callers to hold values that go stale after the next edit. The array can still be changed directly through the object that Reduce returns, and such changes are not tracked; the list items do not follow them today either.

Tests should load A, X, B and check SkippedCount is 1, then check the array after a removal, a replacement, an append and an insert at 0, each from a fresh load. A chain of edits on A, X, B, Y would confirm that the positions keep up, and clearing followed by Add should leave exactly one entry and a SkippedCount of 0. A fully wrapped array should give the same results as it does now.

@@ -2,9 +2,11 @@
  * Holds a list of child nodes backed by an array and belongs to a StreamCollection parent. Loading
  * wraps each array entry through StreamCollection.SearchToolbox; later inserts and replacements
  * also write the item's object into the array and point StreamCollection items at the parent. A
- * nested OptionsDesigner is refused.
+ * nested OptionsDesigner is refused. Array entries that cannot be wrapped get no item; their
+ * positions are tracked so that edits by list index still reach the right array entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -13,6 +15,9 @@
     {
         private ProjectCollection kids;
         private StreamCollection parent;
+
+        // Array positions of the entries that have no item, in ascending order.
+        private readonly List<int> skipped = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsDesigner"/> class.
@@ -31,7 +36,7 @@
             for (int i = LineTableEditorAttribute.AllocateDockingPane(34780); i < kids.LoadDirectory; i += LineTableEditorAttribute.AllocateDockingPane(34784))
             {
                 // Entries SearchToolbox cannot wrap yield null and get no item, but they stay in
-                // the array.
+                // the array and their positions are recorded.
                 AspectEventArgs item = StreamCollection.SearchToolbox(parent, kids[i], document);
                 if (item != null)
                 {
@@ -39,7 +44,20 @@
                     // SearchToolbox has already set each StreamCollection's parent.
                     base.InsertItem(Count, item);
                 }
+                else
+                {
+                    skipped.Add(i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of array entries that could not be wrapped when the list was loaded.
+        /// They have no item in this list but are still part of the array.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return skipped.Count; }
         }
 
         /// <summary>
@@ -71,7 +89,10 @@
                 throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(49920));
             }
             base.InsertItem(index, newItem);
-            kids.RebuildPlugin(index, newItem.Reduce);
+            // The entry goes directly before that of the displaced item, or last when appending.
+            int position = GetArrayIndex(index);
+            kids.RebuildPlugin(position, newItem.Reduce);
+            ShiftSkipped(position, 1);
             if (newItem is StreamCollection)
             {
                 ((StreamCollection)newItem).InsertActivator = parent;
@@ -85,7 +106,7 @@
                 throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(49920));
             }
             base.SetItem(index, newItem);
-            kids[index] = newItem.Reduce;
+            kids[GetArrayIndex(index)] = newItem.Reduce;
 
             if (newItem is StreamCollection)
             {
@@ -96,14 +117,50 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            // Removes the array entry at the same index as the list item.
-            kids.SplitDomain(index);
+            // Removes the item's own array entry, which may sit further on than the list index.
+            int position = GetArrayIndex(index);
+            kids.SplitDomain(position);
+            ShiftSkipped(position, -1);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            // Empties the whole array, including the entries that have no item.
             kids.DisableEmulator();
+            skipped.Clear();
+        }
+
+        /// <summary>
+        /// Translates a list index to an array index. An index equal to the item count gives the
+        /// position after the last array entry.
+        /// </summary>
+        private int GetArrayIndex(int index)
+        {
+            int position = index;
+            foreach (int entry in skipped)
+            {
+                if (entry > position)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the recorded positions at or after the given array position by the offset.
+        /// </summary>
+        private void ShiftSkipped(int position, int offset)
+        {
+            for (int i = 0; i < skipped.Count; i++)
+            {
+                if (skipped[i] >= position)
+                {
+                    skipped[i] += offset;
+                }
+            }
         }
     }
 }
